Every editor shares one UUID version and one namespace, so they are effectively global. Opening a second archive silently changes how the first editor generates ids. Setting GeneratedUuidVersion or NamespaceForCreatingGuid on one editor also changes them for every other editor. A Version 5 editor can end up producing Version 4 ids, or Version 5 ids in another archive's namespace.

Each editor should keep the version and namespace it was given or later set. Its copies, file registrations and output should use only those values, even when editors are used side by side or on different threads.

Today the two public properties GeneratedUuidVersion and NamespaceForCreatingGuid have no storage of their own. Their getters and setters go straight to DefinitionV3EditExtentions.UuidVersion and DefinitionV3EditExtentions.NamespaceIdForCreatingGuid, which are static. The header comment says the consequence plainly: every editor shares them, and the last constructor to run sets them. The constructor writes both. It assigns the version from its argument, then resets the namespace to Guid.Empty, and for Version 5 it replaces the namespace with the id of the first "en" parameter set. Opening any archive therefore overwrites whatever an earlier, still-open editor had configured.

The comment next to that reset shows the problem was already felt. It says the namespace goes back to the default so that an editor does not inherit the namespace of the previously opened one. That only fixes the newly constructed editor. The older editor still points at the shared fields, which now hold the newcomer's values.

Here is a concrete case. Editor A opens an archive with UuidVersion.Version5, and its first "en" parameter set has some id X, so the static namespace becomes X. Editor B then opens another archive with the default Version4. The static version is now Version4 and the namespace is Guid.Empty. If A then calls CopyScenarioParameterSet, the definition generates the new id with Version 4. A.GeneratedUuidVersion even reports Version4, although A was created for Version 5. With the change, A still reports Version5, and its copy is generated with Version 5 in namespace X, whatever B did.

I cannot change where the definition reads these settings. It reads the static fields of DefinitionV3EditExtentions, and those belong to another part of the program. So the editor has to hold its own values and put them into the static fields only while it calls into the definition. I give the editor two private fields, generatedUuidVersion and namespaceForCreatingGuid. The public properties keep their names and types but read and write these fields, so a caller's code still compiles, and setting a value affects only that editor. The constructor keeps its logic. It sets the version from the argument, starts the namespace at Guid.Empty, and uses the "en" set's id for Version 5. All of these now land in the instance fields. The comment about not inheriting another editor's namespace becomes a simple note that the default stays when there is no match.

The swap itself goes into a private generic helper, WithUuidSettings, which takes a Func<T>. It takes a static lock shared by all editors, remembers the current static values, writes this editor's values, runs the action, and restores the remembered values in a finally block. Restoring matters in two ways. An editor no longer leaves its settings behind for code that reads the statics later. And an exception thrown by the definition, which the public methods turn into error codes, cannot leave a half-applied state. The lock matters because the apply, call, restore sequence touches shared fields. Without the lock, two editors on different threads could interleave and each generate ids with the other's settings. The lock only orders access through editors. Any other code that writes the statics directly is not covered, and probably there is none.

I considered a smaller alternative: apply the settings once in each public method without the lock or the restore. That still leaves the global fields holding whichever editor ran last, and it races across threads. Another option is to re-apply the settings in the property getters. That does nothing for the definition calls, which are what actually generate ids. So the helper wraps the definition calls themselves.

Which calls get wrapped? CopyScenarioParameterSet plainly produces a new id. AddInternalFileInfo returns a reference id and probably generates it. UpdateComponentInstanceParameterValueEx may create entries as well. I am less sure whether UpdateScenarioDisplayName, UpdateScenarioParameterSetName, UpdateComponentInstanceParameterValue or ToJson generate anything. They probably don't, but wrapping them costs one lock and four assignments. It also means no future change inside the definition can quietly pick up another editor's settings. So every call that changes or serialises the definition goes through the helper. The getters are read-only and stay as they are. That includes the GetScenarioParameterSetList call in the constructor, which only reads the set list.

CopyScenarioParameterSet has a wrinkle. Its result goes into an out parameter, and a lambda cannot capture an out parameter. So the helper returns the id into a local, and that local is assigned to addedParamSetId afterwards. The null-or-empty check still runs on addedParamSetId, so its value and the returned code stay as they are today.

For the folder case, I put the directory creation, the copy loop, the AddInternalFileInfo calls and the final UpdateComponentInstanceParameterValueEx inside a single helper call. That keeps the existing interleaving of copy then register for each file. It also means a failure part way through leaves exactly the same files and registrations as today. The cost is that the shared lock is held while files are copied, so another editor that wants to update waits for those copies. I accept that rather than reorder the loop, because reordering would change what remains after a failed copy, and this task is not about that. The fileRefIdList local and the method's parameters can be captured as they are. The helper's boolean result is then mapped to Success or InvalidArgument as before.

Error handling does not change. An exception from inside the action passes through the finally block that restores the statics. It then reaches the same catch blocks, which write to standard error and return Unsupported for NotImplementedException and InvalidArgument for anything else. In OutputEsa, ToJson is wrapped, but any failure there still returns Unsupported. The checks on ScenarioDefinition and WorkDir, the write without a byte order mark and the zip step are untouched.

For the edge cases, first take an editor whose archive failed to extract. It never reaches a definition call, so it never takes the lock, and its properties still report the values passed to the constructor. That is better than today, where they reported whatever the last constructor wrote. Second, take an editor opened with Version5 whose "en" list is empty. It keeps Guid.Empty as its namespace, as before. Third, a caller who sets NamespaceForCreatingGuid after construction now affects only that editor's later calls. That is the behavior the task asks for. Callers who construct one editor at a time and never touch the properties see no difference: the same version is applied for each call, and the namespace is the same one the constructor computed.

Several comments become false and need rewriting. The file header claims the settings are shared and set by the last constructor. The getter remark says setting the value on one editor changes it for every editor. The constructor note talks about inheriting another editor's namespace. Each now describes the per-editor values and the guarded swap.

A test should open two archives with different versions and check that the first editor's GeneratedUuidVersion and NamespaceForCreatingGuid are unchanged after the second is constructed. It should also check that the static fields are back to their earlier values after a copy. If Version 5 ids come from the namespace and a name, which is probably the case, copying the same set in two fresh Version 5 editors on the same archive should give the same id, even if a Version 4 editor is opened between them. Existing expectations, such as 0 for the full update flow, 100 for rejected updates, 200 and 400 for the error cases, must stay exactly as they are.

@@ -4,8 +4,10 @@
  * folder values they also copy files into the extracted tree. OutputEsa writes the definition back
  * to scenario.json and zips the whole directory to a target path, and Dispose deletes the
  * directory. Public methods return an Error.ErrorType cast to int and catch exceptions from the
- * definition. The UUID version and namespace live in static fields of DefinitionV3EditExtentions,
- * so every editor shares them, and the last constructor to run sets them.
+ * definition. Each editor keeps its own UUID version and namespace. The definition reads them from
+ * static fields of DefinitionV3EditExtentions, so the editor applies its values there, under a lock
+ * shared by all editors, only while it calls into the definition, and restores the previous values
+ * afterwards. Opening or changing one editor no longer changes how another generates ids.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
 		private string WorkDir { get; set; }
 
 		/// <summary>
+		/// このエディタの uuid 生成バージョン
+		/// </summary>
+		private UuidVersion generatedUuidVersion;
+
+		/// <summary>
+		/// このエディタの namespaceId (UUID バージョン 5 用)
+		/// </summary>
+		private Guid namespaceForCreatingGuid;
+
+		/// <summary>
+		/// 共有の uuid 生成設定を書き換える間、すべてのエディタで共有するロック
+		/// </summary>
+		private static readonly object UuidSettingsLock = new object();
+
+		/// <summary>
 		/// 解析対象のシナリオファイルを指定してインスタンスを作成する.
 		/// </summary>
 		/// <param name="esaPath">変更対象のシナリオファイルのパス</param>
@@ -53,7 +70,8 @@
 			GeneratedUuidVersion = generatedUuidVersion;
 
 			// UUID v5 で設定される namespace id が "en" なパラメータセットのIdであれば、それを指定する
-			// (該当しなければ、前に開いたエディタの namespace id を引き継がないように既定値に戻す)
+			// (該当しなければ既定値のまま)
+			// Both values belong to this editor only; other open editors keep their own settings.
 			IList<ScenarioParameterSet> parameterSetList;
 			NamespaceForCreatingGuid = Guid.Empty;
 			// The lookup needs a loaded definition. On any failure, or when the list is empty, the
@@ -106,13 +124,13 @@
 		{
 			get
 			{
-				// This is static storage, so setting it on one editor changes UUID generation for
-				// every editor.
-				return DefinitionV3EditExtentions.UuidVersion;
+				// This editor's own value. It is applied to the shared storage only while this
+				// editor calls into the definition.
+				return generatedUuidVersion;
 			}
 			set
 			{
-				DefinitionV3EditExtentions.UuidVersion = value;
+				generatedUuidVersion = value;
 			}
 		}
 
@@ -124,11 +142,43 @@
 		{
 			get
 			{
-				return DefinitionV3EditExtentions.NamespaceIdForCreatingGuid;
+				return namespaceForCreatingGuid;
 			}
 			set
 			{
-				DefinitionV3EditExtentions.NamespaceIdForCreatingGuid = value;
+				namespaceForCreatingGuid = value;
+			}
+		}
+
+		/// <summary>
+		/// このエディタの uuid 生成設定を適用した状態で処理を実行する
+		/// </summary>
+		/// <remarks>
+		/// The definition reads the UUID version and namespace from static fields of
+		/// DefinitionV3EditExtentions. They are swapped in under a lock shared by all editors and
+		/// restored afterwards, even when the action throws, so each editor generates ids with its
+		/// own settings and leaves the shared values as it found them.
+		/// </remarks>
+		/// <typeparam name="T">処理の戻り値の型</typeparam>
+		/// <param name="action">実行する処理</param>
+		/// <returns>処理の戻り値</returns>
+		private T WithUuidSettings<T>(Func<T> action)
+		{
+			lock (UuidSettingsLock)
+			{
+				var previousVersion = DefinitionV3EditExtentions.UuidVersion;
+				var previousNamespace = DefinitionV3EditExtentions.NamespaceIdForCreatingGuid;
+				DefinitionV3EditExtentions.UuidVersion = generatedUuidVersion;
+				DefinitionV3EditExtentions.NamespaceIdForCreatingGuid = namespaceForCreatingGuid;
+				try
+				{
+					return action();
+				}
+				finally
+				{
+					DefinitionV3EditExtentions.UuidVersion = previousVersion;
+					DefinitionV3EditExtentions.NamespaceIdForCreatingGuid = previousNamespace;
+				}
 			}
 		}
 
@@ -241,7 +291,9 @@
 				// A false result from the definition means InvalidArgument. A
 				// NotImplementedException from it means Unsupported, and any other exception means
 				// InvalidArgument. The other update methods use the same mapping.
-				return ScenarioDefinition.UpdateScenarioDisplayName(locale, name) ? (int)Error.ErrorType.Success : (int)Error.ErrorType.InvalidArgument;
+				// Every call that changes the definition runs with this editor's UUID settings.
+				var updated = WithUuidSettings(() => ScenarioDefinition.UpdateScenarioDisplayName(locale, name));
+				return updated ? (int)Error.ErrorType.Success : (int)Error.ErrorType.InvalidArgument;
 			}
 			catch (Exception ex)
 			{
@@ -303,7 +355,8 @@
 
 			try
 			{
-				return ScenarioDefinition.UpdateScenarioParameterSetName(parameterSetId, locale, name) ? (int)Error.ErrorType.Success : (int)Error.ErrorType.InvalidArgument;
+				var updated = WithUuidSettings(() => ScenarioDefinition.UpdateScenarioParameterSetName(parameterSetId, locale, name));
+				return updated ? (int)Error.ErrorType.Success : (int)Error.ErrorType.InvalidArgument;
 			}
 			catch (Exception ex)
 			{
@@ -335,7 +388,10 @@
 
 			try
 			{
-				addedParamSetId = ScenarioDefinition.CopyScenarioParameterSet(srcParamSetId);
+				// The new id is generated with this editor's UUID version and namespace. An out
+				// parameter cannot be captured, so the id passes through a local.
+				var copiedId = WithUuidSettings(() => ScenarioDefinition.CopyScenarioParameterSet(srcParamSetId));
+				addedParamSetId = copiedId;
 				// A null or empty id from the definition counts as failure, and that value is
 				// still passed back through addedParamSetId.
 				return string.IsNullOrEmpty(addedParamSetId) ? (int)Error.ErrorType.InvalidArgument : (int)Error.ErrorType.Success;
@@ -369,7 +425,8 @@
 
 			try
 			{
-				return ScenarioDefinition.UpdateComponentInstanceParameterValue(paramSetId, componentName, parameterKey, value) ? (int)Error.ErrorType.Success : (int)Error.ErrorType.InvalidArgument;
+				var updated = WithUuidSettings(() => ScenarioDefinition.UpdateComponentInstanceParameterValue(paramSetId, componentName, parameterKey, value));
+				return updated ? (int)Error.ErrorType.Success : (int)Error.ErrorType.InvalidArgument;
 			}
 			catch (Exception ex)
 			{
@@ -411,24 +468,31 @@
 			var fileRefIdList = new List<string>();
 			try
 			{
-				var dirToWrite = Path.Combine(WorkDir, dirInESA);
-				Directory.CreateDirectory(dirToWrite);
-				foreach (var path in srcFilePaths)
-				{
-					var fileName = Path.GetFileName(path);
-					// Overwriting lets the same update run again over files that are already
-					// there.
-					File.Copy(path, Path.Combine(dirToWrite, fileName), true);
-					// Each file is registered in the definition under its directory, and the
-					// returned reference ids are collected in source order.
-					var refId = ScenarioDefinition.AddInternalFileInfo(fileName, dirInESA);
-					fileRefIdList.Add(refId);
-				}
-
-				// Each value pairs a reference id with the tag internal_files, so two source files
-				// give two tuples in copy order.
-				var values = fileRefIdList.Select(refId => (refId, "internal_files")).ToArray();
-				return ScenarioDefinition.UpdateComponentInstanceParameterValueEx(paramSetId, componentName, parameterKey, valueType, values) ? (int)Error.ErrorType.Success : (int)Error.ErrorType.InvalidArgument;
+				// Copying and registering run together with this editor's UUID settings applied, so
+				// the reference ids and the value update use this editor's version and namespace.
+				// The copy and register order per file stays as it was.
+				var updated = WithUuidSettings(() =>
+				{
+					var dirToWrite = Path.Combine(WorkDir, dirInESA);
+					Directory.CreateDirectory(dirToWrite);
+					foreach (var path in srcFilePaths)
+					{
+						var fileName = Path.GetFileName(path);
+						// Overwriting lets the same update run again over files that are already
+						// there.
+						File.Copy(path, Path.Combine(dirToWrite, fileName), true);
+						// Each file is registered in the definition under its directory, and the
+						// returned reference ids are collected in source order.
+						var refId = ScenarioDefinition.AddInternalFileInfo(fileName, dirInESA);
+						fileRefIdList.Add(refId);
+					}
+
+					// Each value pairs a reference id with the tag internal_files, so two source
+					// files give two tuples in copy order.
+					var values = fileRefIdList.Select(refId => (refId, "internal_files")).ToArray();
+					return ScenarioDefinition.UpdateComponentInstanceParameterValueEx(paramSetId, componentName, parameterKey, valueType, values);
+				});
+				return updated ? (int)Error.ErrorType.Success : (int)Error.ErrorType.InvalidArgument;
 			}
 			catch (Exception ex)
 			{
@@ -465,7 +529,8 @@
 			// 内容をファイルに出力する
 			try
 			{
-				var jsonstring = ScenarioDefinition.ToJson();
+				// Serialisation also runs with this editor's UUID settings, in case it assigns ids.
+				var jsonstring = WithUuidSettings(() => ScenarioDefinition.ToJson());
 				// UTF8Encoding(false) writes no byte order mark.
 				File.WriteAllText(Path.Combine(WorkDir, "scenario.json"), jsonstring, new UTF8Encoding(false));
 
